When delete, copy or paste reaches the recipe tab while nothing is selected, or while the selected view has no support for the operation, the caller gets back a null task. Awaiting it fails with a bare NullReferenceException that says nothing about the operation or the view. In these cases the caller should always receive a real task that fails with an InvalidOperationException. Its message should name the operation and say whether nothing is selected or which view lacks support. Where the selected editor does support the operation, it must keep being called as today.

Delete, Copy and Paste all share one shape: they take the result of GetEditorContext, cast it with `as` to IDelete or ICutCopyPaste, and call through `?.`. When the cast yields null, the whole expression is null, and that null is returned as the Task. The signatures promise a Task or a Task<BackupData>, so a caller will naturally await it, and awaiting null throws a NullReferenceException in the caller's own method. Nothing in that exception points at the recipe tab, the operation or the selected view.

The capability checks next to them are sound. CanCopy and CanPaste fall back to false, and CanDelete does the same through GetValueOrDefault. Reaching Delete, Copy or Paste without a handler therefore means the caller skipped the check, or the selection changed between the check and the call. Both are states the operation cannot work in, which is what InvalidOperationException is for.

The tempting alternative is to hand back a completed task, with a null BackupData for Copy. I decide against it. A Delete that completes without deleting anything looks like success, and a Copy that yields null only moves the null failure further along, to whoever reads the backup data. A clear failure at the point of the request is more useful than a quiet one later.

I also prefer returning a faulted task over throwing directly from the method. Today the call itself never throws for a missing handler; only the await does. With Task.FromException that timing stays: a caller that awaits sees the exception at the await, and one that drops the returned value still gets past the call. The one behaviour that does shift is for code comparing the returned task with null to detect a missing handler. That would be an odd use given the Can methods, but callers still have to be checked for it.

Take a paste with nothing selected. At present GetEditorContext gives null, Paste returns null, and the await raises a NullReferenceException. With the new code the await raises an InvalidOperationException reading "Cannot paste in the recipe tab: no view model is selected." Now take a copy while the selected view model is of a class called, say, SummaryViewModel that is not an editor. Today the result is again a null task. Afterwards the message is "Cannot copy in the recipe tab: the selected view 'SummaryViewModel' does not support this operation."

The message needs to tell those two cases apart, and GetEditorContext cannot, because by its own comment it is null both when nothing is selected and when the view is not an editor. So the private method that builds the exception reads SelectedViewInfo?.ViewModel itself and puts the runtime type name into the text. One method for all three operations keeps the wording uniform, with the operation passed in as a plain word. The text is meant for developers and logs, so I leave it unlocalized.

I test for the interface with a type pattern rather than appending `??` to the existing expressions. With `??`, a handler that exists but itself returns a null task would be reported as a view without support, which would be a false message. With the pattern, whatever the editor returns is passed through untouched, and the arguments, including the cancellation token, go to it just as they do now. The opening comment of the file says a request is used only if the view implements the matching interface; that remains right, but it should also say what becomes of delete, copy and paste otherwise.

Tests should cover each of the three operations with no selection and with a view model lacking the interface. They should assert that the call returns a non-null task, that awaiting it throws InvalidOperationException, and that the message carries the operation and, in the second case, the type name. A further test with a supporting editor should pin that the very task the editor returns comes back, and that CanCopy, CanDelete and CanPaste still answer false without a handler.

@@ -1,7 +1,8 @@
 /*
  * The recipe tab's container passes clipboard, delete, patch, language-change and initialization
  * requests to whichever view model is selected at call time, using each request only if that view
- * implements the matching interface. Object-modified notifications are first filtered against a
+ * implements the matching interface. Delete, copy and paste requests that no view can take end in a
+ * faulted task naming the cause. Object-modified notifications are first filtered against a
  * fixed set of object types, so only relevant changes reach the selected editor. The only state it
  * keeps is that static set; all other behaviour depends on SelectedViewInfo.
  */
@@ -64,14 +65,32 @@
         /// With no selected view, or one lacking the interface, the capability checks answer false.
         /// </summary>
         public override bool CanCopy() => (GetEditorContext() as ICutCopyPaste)?.CanCopy() ?? false;
-        public override Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default) => (GetEditorContext() as IDelete)?.Delete(undoableAction, cancellationToken);
+        /// <summary>
+        /// Deletes through the selected editor. Without a delete handler the returned task is
+        /// faulted, so awaiting it reports why nothing could be deleted.
+        /// </summary>
+        public override Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
+        {
+            if (GetEditorContext() is IDelete editor) return editor.Delete(undoableAction, cancellationToken);
+
+            return Task.FromException(CreateOperationNotAvailableException("delete"));
+        }
         /// <summary>
         /// GetValueOrDefault turns a missing delete handler into false, matching the `?? false`
         /// used by the other checks.
         /// </summary>
         public override bool CanDelete() => ((GetEditorContext() as IDelete)?.CanDelete()).GetValueOrDefault();
         public override bool CanPaste(ClipboardInfo clipboardInfo) => (GetEditorContext() as ICutCopyPaste)?.CanPaste(clipboardInfo) ?? false;
-        public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default) => ((GetEditorContext() as ICutCopyPaste))?.Copy(undoableAction, cancellationToken);
+        /// <summary>
+        /// Copies through the selected editor. Without a clipboard handler the returned task is
+        /// faulted instead of yielding missing backup data.
+        /// </summary>
+        public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
+        {
+            if (GetEditorContext() is ICutCopyPaste editor) return editor.Copy(undoableAction, cancellationToken);
+
+            return Task.FromException<BackupData>(CreateOperationNotAvailableException("copy"));
+        }
         public override bool IsViewImpactedByChange(ObjectModifiedEventArgs objectModifiedEventArgs)
         {
             // True if at least one listed type is in the set: [ControlModule, other] gives true,
@@ -81,7 +100,10 @@
 
         public override Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
         {
-            return (GetEditorContext() as ICutCopyPaste)?.Paste(clipboardInfo, cancellationToken);
+            if (GetEditorContext() is ICutCopyPaste editor) return editor.Paste(clipboardInfo, cancellationToken);
+
+            // Faulted rather than null, so awaiting callers learn why the paste was not possible.
+            return Task.FromException(CreateOperationNotAvailableException("paste"));
         }
 
         protected override Task<UndoCommand> CreatePatchCommandOverrideAsync(ApplyPatchParamsBase patchParams)
@@ -102,6 +124,18 @@
             // Only views deriving from EditableDocumentViewModelBase can accept a paste. Any other
             // view blocks it by returning false.
             return (SelectedViewInfo?.ViewModel as EditableDocumentViewModelBase)?.BeforePaste(clipboardInfo) ?? false;
+        }
+
+        private InvalidOperationException CreateOperationNotAvailableException(string operation)
+        {
+            // GetEditorContext is null for both causes, so the selection is read here to tell a
+            // missing selection from a view that lacks the operation.
+            var viewModel = SelectedViewInfo?.ViewModel;
+            var reason = viewModel == null
+                ? "no view model is selected"
+                : $"the selected view '{viewModel.GetType().Name}' does not support this operation";
+
+            return new InvalidOperationException($"Cannot {operation} in the recipe tab: {reason}.");
         }
 
         private IEditorContext GetEditorContext()
